A component's page script creates its client object and then drops the reference, so page code has no direct way to get hold of the object or to know when it exists. Page authors need an optional ClientCreated setting on every component, Ext-based or not. It names a client-side function, either plain or dotted such as myPage.onCreated, that is called with the new object straight after creation. A value that cannot work as such a name should be rejected with an ArgumentException when it is set. Components that leave the setting empty must render exactly the script they render today.

GetBodyTags builds one script tag whose text creates the client object. With UsesExt it wraps an Ext.create call in Ext.onReady; otherwise it wraps a new expression, using the component type's full name, in a local create function that runs on DOMContentLoaded or at once. In both forms the result of the creation is a bare expression statement. Nothing keeps it, and nothing tells the page that it has happened. In the plain form the object is unreachable unless the client class registers itself somewhere, and in the Ext form a page would have to look it up by some other means and guess the moment.

The server side is the right owner of this, because only the generated script knows both the reference and the instant it becomes valid. I want a string property on the base class, next to UsesExt and ExtClass, that holds the name of a page function. Sending the name through WriteProperties would look natural, but then every client class would have to understand a new property, and those that do not would silently ignore it. Making the call in the generated script works the same for every component without touching client code.

I separate the creation statement from its wrapper, so both forms share the extra step. The statement is either the Ext.create call or the new expression, and when a function name is set it becomes an assignment to a local variable followed by a call with that variable. I prefer this to nesting the creation inside the call's argument. There, an undeclared plain name raises a ReferenceError before the argument is evaluated, so a mistyped handler would cost the page its component. With the assignment first, the object exists and only the notification fails.

Take a type Demo.Viewer without Ext, with P standing for the written properties. Today the inner part reads create = function () { new Demo.Viewer(P); }; and with the setting empty it reads exactly the same afterwards. With myPage.onCreated it reads create = function () { var created = new Demo.Viewer(P); myPage.onCreated(created); }; instead. For Ext, the body of the ready function goes from Ext.create("Demo.Panel", P); to var created = Ext.create("Demo.Panel", P); myPage.onCreated(created); and the dotted call keeps myPage as this.

The value lands in the script as code, so a typo such as "my page" would be a syntax error that stops the whole script and leaves no component at all. Checking it in the setter moves that failure to the server, at the line that caused it. The pattern accepts identifiers joined by dots. It also refuses create and created as the first or only part, because inside the script those names mean its own variables: a handler called create would call the wrapper again instead of the page's function. myPage.create and createdHandler stay fine. Null and empty both mean no call. A JavaScript keyword still gets through the pattern, which I accept for a developer-set value.

Timing needs a line of documentation. While the page is still loading, the plain form waits for DOMContentLoaded, so the function may be defined further down the page; if loading is already past, creation is immediate and the function has to exist by then. Being called also means only that the object has been constructed, and it may well still be fetching its content.

Callers keep what they have. StatefulComponent extends the tags from the base method and still receives an array with a single script tag. ComponentControl forwards members such as Width and DisplayMode one by one, so offering the setting in WebForms markup is probably a small follow-up there. The class comment describes what the script does, so it has to mention the extra call.

A test should pin the exact script text for both forms with the setting unset and empty, then with a dotted name, checking that creation comes before the call. For the setter, it should cover "onCreated" and "myPage.create" as accepted, and "my page", "a..b", "1st", "create" and "created.x" as throwing ArgumentException while the earlier value remains.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GleamTech.AspNet.UI
 {
@@ -7,7 +9,9 @@
     /// A server-side component with a client object. The body of its page is a script that
     /// creates the client object with the properties written by WriteProperties: an Ext class
     /// (ExtClass) when UsesExt is set, otherwise the script class named like the component's
-    /// type. The files it needs (meta, CSS and script tags) go into the page head.
+    /// type. When ClientCreated is set, the script then calls that function with the new
+    /// client object. The files the component needs (meta, CSS and script tags) go into the
+    /// page head.
     /// </summary>
     public abstract class Component
     {
@@ -22,6 +26,31 @@
         public bool UsesExt { get; set; }
 
         public string ExtClass { get; set; }
+
+        // A function name or a dotted path to one. "create" and "created" cannot come first,
+        // as they are variables of the script written by GetBodyTags.
+        private static readonly Regex ClientFunctionName = new Regex(
+            @"\A(?!created?(?:\.|\z))[A-Za-z_$][\w$]*(?:\.[A-Za-z_$][\w$]*)*\z");
+
+        private string _clientCreated;
+
+        /// <summary>
+        /// The name of a client-side function, such as "onCreated" or "myPage.onCreated", that
+        /// is called with the client object right after the object is created. The function must
+        /// be defined by the time the page has loaded, or before the component's script when
+        /// that is added later. Null or empty for no call.
+        /// </summary>
+        public string ClientCreated
+        {
+            get { return _clientCreated; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !ClientFunctionName.IsMatch(value))
+                    throw new ArgumentException("ClientCreated must be a function name or a dotted path to one, not starting with \"create\" or \"created\" as a whole name.", nameof(value));
+
+                _clientCreated = value;
+            }
+        }
 
         protected virtual void WriteProperties(PropertyWriter propertyWriter)
         {
@@ -38,9 +67,18 @@
 
             var script = new Tag("script");
             script.Attributes.Add("type", "text/javascript");
+
+            var creation = UsesExt
+                ? "Ext.create(\"" + ExtClass + "\", " + propertyWriter + ");"
+                : "new " + GetType().FullName + "(" + propertyWriter + ");";
+
+            // Create first, then call, so that a missing function does not prevent the creation.
+            if (!string.IsNullOrEmpty(ClientCreated))
+                creation = "var created = " + creation + " " + ClientCreated + "(created);";
+
             script.InnerHtml = UsesExt
-                ? "Ext.onReady(function () { Ext.create(\"" + ExtClass + "\", " + propertyWriter + "); });"
-                : "(function () { var create = function () { new " + GetType().FullName + "(" + propertyWriter + "); };"
+                ? "Ext.onReady(function () { " + creation + " });"
+                : "(function () { var create = function () { " + creation + " };"
                   + " if (document.readyState === \"loading\") document.addEventListener(\"DOMContentLoaded\", create); else create(); })();";
 
             return new[] { script };
